The office test in this class adds office 7 to the shared, static office list and re-reads the table only as its last step. If any check before that step fails, the re-read never happens and office 7 stays for the rest of the run. Any test that runs later and counts offices then fails too, so one real failure shows up as several unrelated ones. The cleanup should run whether or not the checks pass. The test should also pin the two-office state it starts from and ends with, not only the absence of office 7.

The class builds a fresh instance per test, and its constructor calls TestData's Load. The header comment says Load writes its rows only on the first call in a run. After that, most tests rely on the office and county lists that the library keeps in static state. Most tests only read that state. OfficeMapAddressIsBuiltWhenBlankAndSetKeepsOnlyNonZeroIds is the exception: it builds an Office with id 7, passes it to Office.Set, and then checks that Office.Get(7) returns the same object, that MapAddress was filled from the street, and that Office.Offices.Count went to 3.

The test then calls Office.Load(CMN.DBUtils.OpenConnection) to re-read the table and asserts that office 7 is gone. The intent, stated in the comment above that call and in the file header, is that later tests still see two offices. The problem is that the re-read is just the next statement after three assertions. Each Assert throws on failure, and the method stops at the first failing one. The re-read is skipped, and office 7 stays in the static list for every test that runs afterwards.

Take the case where Set does not fill a blank MapAddress the way the comment describes, so o.MapAddress stays "". Today Assert.Equal("1 A St",o.MapAddress) throws. Office.Load is never called and the list still holds offices 1, 2 and 7. If OfficesLoadFromTable runs after that, its Assert.Equal(2,Office.Offices.Count) sees 3 and fails as well. A single defect in Set then shows up as two failures, and the second one points at table loading, which is not broken. Whether the second failure appears also depends on the order the runner picks for the tests in the class. That order is not fixed, so the cascade may come and go between runs.

The remedy is to put the mutation and the checks that depend on it in a try block, with the re-read in the matching finally. In the same case as above, the MapAddress assertion still throws, but the finally block reloads the table before the exception leaves the method. Later tests then see offices 1 and 2 only, and the one reported failure is the real one. On the passing path the behaviour is the same as now: Set, the three checks, then the re-read.

The check that office 7 is gone comes after the try/finally, not inside the finally. A failing assertion inside a finally block would replace the original exception, and the report would then name the cleanup instead of the real fault. Placed after the block, it runs only when the body succeeded. That is the only case in which it tells us anything new.

I also considered making the class IDisposable and re-reading the office table in Dispose, since the runner calls Dispose after each test even when the test fails. That would also cover tests added later. But it re-reads the table after every test in the class, although only one test changes it. It also moves the cleanup away from the code that causes it. A reader of the mutating test would then have to know about a hook somewhere else to see why later tests stay safe. The try/finally keeps the state change and its undo in one place. Re-running TestData.Load would not help either: the header says it writes rows only once and says nothing about resetting the in-memory office list.

One edge case: if Office.Load itself throws inside the finally, that exception hides whatever the body threw. I accept that. If the table cannot be re-read, the shared state is already broken for every later test, and that is the more urgent thing to report. Nothing else in the test relies on what the try block sets, apart from the local o. That object is only used in and before the block, so moving it into the try scope is not needed: it is declared before the block and stays in scope.

The test also states in its comment that the count "goes from 2 to 3". It checks the 3 but never checks the 2. If the starting state were already wrong, for example because some other test had left an office behind, the expected 3 could match by accident, or fail with a message that hides the cause. So I add Assert.Equal(2,Office.Offices.Count) before the new office is built, right after the two MapAddress checks on the loaded offices. The "2 to 3" claim then rests on two assertions and not on the comment.

After the re-read, the test currently confirms only that Office.Get(7) is null. That shows office 7 is gone. It does not show that the re-read restored the state the other tests rely on. A Load that cleared the list and read nothing back would pass the same check. I therefore also assert that the count is 2 again. I also repeat the check that office 2's stored MapAddress is "50 Church St, Marietta, GA 30060". Office 2 is the one whose value comes straight from the mapaddress column, so this shows the reloaded rows carry their stored fields and are not empty shells. Both values are already asserted earlier in the same method on the freshly loaded table, so I am not assuming any new library behaviour.

Two comments need updating. The one above Office.Set should mention that the table is re-read even when a check fails. The header at the top of the file says the test "re-reads the table before it ends". That phrasing is what hid the gap, so it should say the re-read happens in a finally block and holds even when one of the test's checks fails. The other tests and their assertions stay as they are; the only changes are in this test and in the comments that describe it.

What the sharpened test pins down: the office list holds exactly two offices before Set and exactly three after Set with a non-zero and a zero id. Office 7 is returned as the same object and its blank MapAddress is filled as "1 A St". After the re-read the list is back to two offices, office 7 is absent, and office 2 keeps its stored map address. The re-read runs on every path out of the body. A regression in Set therefore fails this test alone and no longer spills into OfficesLoadFromTable.

@@ -2,7 +2,8 @@
  * Checks address text and comparison rules, the office and county rows that TestData.Load writes,
  * and the county lookup by client number. The constructor calls Load, which writes its rows only
  * on its first call in a run, so each test starts from two offices and two counties. The one test
- * that adds an office re-reads the table before it ends, so the others still see that state.
+ * that adds an office re-reads the table in a finally block, so the others still see that state
+ * even when one of its own checks fails.
  */
 using System.Linq;
 
@@ -86,20 +87,29 @@
 		// stored value is returned as it is.
 		Assert.Equal("100 Peachtree St, Atlanta, GA 30303",Office.Get(1).MapAddress);
 		Assert.Equal("50 Church St, Marietta, GA 30060",Office.Get(2).MapAddress);
+		Assert.Equal(2,Office.Offices.Count);
 		Office o=new Office();
 		o.set("id",7u);
 		o.MapAddress="";
 		o.StreetAddress="1 A St";
 		// Set fills a blank MapAddress from the parts it has, here only the street. It ignores the
-		// second office, whose id is 0, so the count goes from 2 to 3.
-		Office.Set(o);
-		Office.Set(new Office());
-		Assert.Same(o,Office.Get(7));
-		Assert.Equal("1 A St",o.MapAddress);
-		Assert.Equal(3,Office.Offices.Count);
-		// Re-reading the table drops office 7, so later tests still see two offices.
-		Office.Load(CMN.DBUtils.OpenConnection);
+		// second office, whose id is 0, so the count goes from 2 to 3. The table is re-read in the
+		// finally block, so a failing check here cannot leave office 7 behind for later tests.
+		try {
+			Office.Set(o);
+			Office.Set(new Office());
+			Assert.Same(o,Office.Get(7));
+			Assert.Equal("1 A St",o.MapAddress);
+			Assert.Equal(3,Office.Offices.Count);
+		}
+		finally {
+			// Re-reading the table drops office 7, so later tests still see two offices.
+			Office.Load(CMN.DBUtils.OpenConnection);
+		}
+		// The re-read brings back exactly the loaded rows, with their stored values.
 		Assert.Null(Office.Get(7));
+		Assert.Equal(2,Office.Offices.Count);
+		Assert.Equal("50 Church St, Marietta, GA 30060",Office.Get(2).MapAddress);
 	}
 
 	[Fact]
